When the cached country list has expired, a caller of GetCountriesAsync still gets the old list straight away. The newer one is fetched behind it, but the caller never hears of it, so a screen that is already open keeps showing outdated countries until it asks again. Callers should be able to ask to be handed the newer list when it arrives, on the thread context they started from. A newer list that is empty must not be handed over, and an older list must not follow a newer one. Existing calls must keep working as they do today.

The lookup goes through GetAndFetchLatest, which can produce two values for one call: first the stored entry, then a freshly fetched list if the stored one is older than Settings.Current.CacheRefreshTimeInMinutes. The caller, however, gets a single Task of CountriesResponse, and that task is filled from the first value. The second value reaches only the Subscribe lambda, which writes it to the local countries. By then the method has normally returned, so that write helps nobody.

Take a setting of 30 minutes and a stored entry that is 45 minutes old with 200 countries, while the service now has 201. Today the caller receives the 200, the fetch runs because 45 exceeds 30, and the list of 201 lands in a local that no one reads again. The next lookup probably finds the new list in the cache, but the screen that caused the refresh never learns of it. With an entry that is 10 minutes old there is no fetch, and so nothing is missed.

I could make the method wait for the last value instead of the first. That would give the newest list, but every caller with an expired entry would then sit through a network round trip, and when that fetch fails it would end up with the empty response the header comment describes. Returning the stored list quickly is the point of using this cache call, so I keep it and add a way to hear about what follows.

An event on the service is the other obvious shape. I prefer a callback given per call, because the second value belongs to one particular lookup, and an event would leave subscribers to work out which call it answers and to remember to unsubscribe. So there is an overload of GetCountriesAsync with a third parameter, onRefreshed. The existing two-argument method stays and passes null to it, so its signature and its place in ICountryService are untouched.

The overload lives on the class only. The contact and billing address view models work with a CountryService directly and can use it at once. Others hold the service as an ICountryService, and for them the interface would have to gain the same method later. I leave that out, because other implementers of the interface may exist and would have to be checked first.

The hard part is order. The fetched list can arrive while the method is still running, before the caller has the stored one. If the callback fired at that moment, the caller would show 201 countries and then overwrite them with 200 when the task completed. A small private class, RefreshRelay, therefore keeps track of one lookup: whether the first value has passed, whether the method is about to return, and any newer list that came in early.

Accept is called from the existing Subscribe lambda for every value. It lets the first one pass silently, since that is the one the caller gets as the result. A later one is kept in early while the lookup is unsettled, and is delivered once it is settled. Settle runs at the return statement: it marks the lookup as settled and yields the early list if there is one, otherwise the result it was given. Both work under the same lock, so a list is either returned or delivered, and does not fall between the two.

For the 45-minute entry this gives two possible outcomes when a callback is supplied. Usually the caller gets 200 countries and the callback receives 201 a little later. If the fetch wins the race, the caller gets 201 directly and the callback stays silent. For the 10-minute entry the only value is the first one, so the callback is never used. An entry aged exactly 30 minutes behaves like the 10-minute one, because the comparison is strictly greater.

The thread matters too. The values probably arrive on a background thread, whereas a view model will want to touch bound properties. The relay captures SynchronizationContext.Current when the lookup begins and posts the callback there. Posting also helps with order: on a UI context the callback is queued behind the work that is resuming the caller. Where there is no context, the callback runs on whichever thread delivers the list, and the parameter's documentation says so. In that case a very small window remains in which the callback may overtake the awaiting code.

A failed refresh must not do harm. The remote method answers a failure with an empty response, so the second value may well be a list with nothing in it. Handing that over would tempt a screen to clear good countries. Accept therefore ignores anything without countries, using the same test the method already applies to decide on a reload. I move that test into HasCountries so that the two places cannot drift apart; for a null response, a null lstCountriesDetail or a count of zero it gives the same answer as the present condition.

The reload branch needs care. When the first value is empty and index++ < 2 holds, the method calls itself. The inner call must receive onRefreshed, or the option would quietly stop working after a reload. The inner call also has a relay of its own, so the outer one has to go quiet, or a slow outer fetch could be reported on top of the inner result. Mute drops both the callback and any early list just before the reload. When the limit is reached and no reload happens, the outer relay stays active, so a caller left with an empty result can still be given a later list that has countries.

A callback that throws should not tear down the subscription or bring the app down through a posted delegate. Invoke catches the exception and passes it to Utility.ErrorLog in the way the rest of the class does. The relay also keeps the callback, and whatever it captures, reachable until the lookup has finished. I accept that, since it belongs to one lookup and is not held by the service.

Callers who pass no callback see no difference. Accept never stores a list when onRefreshed is null, so Settle simply gives back the value it was handed, and nothing is posted. The comment above the Subscribe call and the one above the return both describe the returned value, and both have to mention the new case, because with a callback an early newer list takes the place of the first one.

Tests should pin down the expired entry with a slow fetch, expecting the old list from the task and the new one through the callback, and with a fast fetch, expecting the new list from the task and no callback. A fresh entry and an empty cache should both leave the callback unused. An expired entry whose refresh comes back empty should leave it unused as well. I would also check that a lookup which reloads does not report the outer fetch, and that the two-argument call still returns the first value.

@@ -6,6 +6,8 @@
  * reloads in total. GetRemoteCountriesAsync chooses the client for the requested priority, retries
  * WebException with growing delays while the device is connected, and reports any other failure to
  * the user before returning an empty response.
+ * An overload of GetCountriesAsync also takes a callback: when an expired cached list has been
+ * returned, the list fetched to replace it is handed to that callback, unless it is empty.
  */
 using Fusillade;
 using System;
@@ -18,6 +20,7 @@
 using System.Linq;
 using Akavache;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace DallaVex.Shared
 {
@@ -48,9 +51,24 @@
         /// <returns>The country async.</returns>
         /// <param name="priority">Priority.</param>
         /// <param name="authorization">Authorization.</param>
-        public async Task<CountriesResponse> GetCountriesAsync(Priority priority, string authorization)
+        public Task<CountriesResponse> GetCountriesAsync(Priority priority, string authorization)
+        {
+            return GetCountriesAsync(priority, authorization, null);
+        }
+
+        /// <summary>
+        /// Gets the country async and reports a newer list that arrives after the returned one.
+        /// </summary>
+        /// <returns>The country async.</returns>
+        /// <param name="priority">Priority.</param>
+        /// <param name="authorization">Authorization.</param>
+        /// <param name="onRefreshed">Receives the newer list when an expired one was returned. It
+        /// runs on the synchronization context of the call, or on the delivering thread if there is
+        /// none, and is never given an empty list. May be null.</param>
+        public async Task<CountriesResponse> GetCountriesAsync(Priority priority, string authorization, Action<CountriesResponse> onRefreshed)
         {
             IBlobCache cache = BlobCache.LocalMachine;
+            RefreshRelay relay = new RefreshRelay(onRefreshed);
             CountriesResponse countries = new CountriesResponse();
             try
             {
@@ -62,17 +80,19 @@
                     offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
 
                 // Assigns the local for each emission, but the value returned is fixed by the
-                // await below.
+                // await below, unless a callback was given and the relay already holds a newer
+                // list at the return.
                 cachedCountries.Subscribe(countyList =>
                 {
                     countries = countyList;
+                    relay.Accept(countyList);
                 });
 
                 // FirstOrDefaultAsync yields null when the observable completes without a value,
                 // which the check below treats like an empty list.
                 countries = await cachedCountries.FirstOrDefaultAsync();
 
-                if (countries == null || !(countries.lstCountriesDetail?.Count > 0))
+                if (!HasCountries(countries))
                 {
                     try
                     {
@@ -82,7 +102,9 @@
                         if (index++ < 2)
                         {
                             // The recursive call refreshes the cache and its result is returned.
-                            countries = await GetCountriesAsync(Priority.UserInitiated, authorization);
+                            // It reports to the callback itself, so this lookup goes quiet.
+                            relay.Mute();
+                            countries = await GetCountriesAsync(Priority.UserInitiated, authorization, onRefreshed);
                         }
                     }
                     catch (Exception exception)
@@ -97,8 +119,93 @@
             }
             // An exception in the outer try does not turn the result into null: countries is
             // returned as it stood, which may be the initial empty response or the first cached
-            // value.
-            return countries;
+            // value. Only a newer list already held for the callback takes its place.
+            return relay.Settle(countries);
+        }
+
+        static bool HasCountries(CountriesResponse response)
+        {
+            return response?.lstCountriesDetail?.Count > 0;
+        }
+
+        /// <summary>
+        /// Passes the list that follows the first one of a single lookup on to its caller.
+        /// </summary>
+        class RefreshRelay
+        {
+            readonly object gate = new object();
+            readonly SynchronizationContext context = SynchronizationContext.Current;
+            Action<CountriesResponse> onRefreshed;
+            CountriesResponse early;
+            bool firstSeen;
+            bool settled;
+
+            public RefreshRelay(Action<CountriesResponse> _onRefreshed)
+            {
+                onRefreshed = _onRefreshed;
+            }
+
+            public void Accept(CountriesResponse response)
+            {
+                lock (gate)
+                {
+                    // The first list is the one the lookup itself returns.
+                    if (!firstSeen)
+                    {
+                        firstSeen = true;
+                        return;
+                    }
+                    if (onRefreshed == null || !HasCountries(response))
+                    {
+                        return;
+                    }
+                    // Reported now, it would be overwritten by the older list still to be returned.
+                    if (!settled)
+                    {
+                        early = response;
+                        return;
+                    }
+                }
+
+                if (context == null)
+                {
+                    Invoke(response);
+                }
+                else
+                {
+                    context.Post(state => Invoke(response), null);
+                }
+            }
+
+            public void Mute()
+            {
+                lock (gate)
+                {
+                    onRefreshed = null;
+                    early = null;
+                }
+            }
+
+            public CountriesResponse Settle(CountriesResponse result)
+            {
+                lock (gate)
+                {
+                    settled = true;
+                    return early ?? result;
+                }
+            }
+
+            void Invoke(CountriesResponse response)
+            {
+                try
+                {
+                    onRefreshed(response);
+                }
+                catch (Exception exception)
+                {
+                    Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name);
+                }
+            }
         }
 
         async Task<CountriesResponse> GetRemoteCountriesAsync(Priority priority, string authorization)
